When a glb or gltf model never produces its object under the slot, the cabinet waits forever. The slot stays empty, the item mount stays shifted out of view, and the caller's failure callback never runs, so no fallback can be shown. I want an optional per-cabinet time limit for glTF loads that gives up cleanly and reports failure. Without a limit set, loading should behave as it does today.

LoadModelFromUrl sends glb and gltf URLs to the LoadGltf coroutine once the file is cached locally. LoadGltf adds a GltfAsset to itemRoot, pushes itemRoot back by 10000 along local z, and then loops on `while (itemRoot.transform.childCount == 0)` with nothing else to end the wait. Only onFinish is passed into the coroutine, so the caller's onFail is reachable only when the download itself fails. If the GltfAsset never produces a child, because the file parses badly or the import fails quietly, the coroutine spins every frame and itemRoot stays 10000 units back. No callback tells the caller that the load failed. The slot is recovered only when some later load calls StopGltfLoad.

The code already has everything needed for a clean abort. StopGltfLoad and UnloadModel show the three steps: clear cLoadGltf, move itemRoot forward by 10000, and drop the GltfAsset component. I give the cabinet a public float, gltfLoadTimeout, in seconds. LoadGltf notes Time.time right after the push-back. Inside the wait loop, when the limit is above zero and has passed, the coroutine logs an error, calls UnloadModel, restores the position, sets cLoadGltf to null and invokes onFail before `yield break`. I do not call StopGltfLoad from inside the coroutine, because that would stop the coroutine that is already running. Doing the same steps inline is simpler and keeps the order the file uses. LoadGltf also gains an onFail parameter, and the call site in LoadModelFromUrl passes its own onFail through. This covers the backpack and config paths as well, since they reach LoadModelFromUrl with their callbacks.

I considered a hard-coded limit. But cabinets are created with AddComponent, and some slots show large NFT models, so a fixed number would break somebody's slow but valid load. A field whose default is 0 keeps today's unlimited wait unless a caller opts in. The glTFast download and parse are not cancelled directly. Destroying the GltfAsset is as far as the file goes today, and I match that.

Clearing cLoadGltf before onFail matters. If onFail starts another load, its StopGltfLoad must not move itemRoot forward a second time. A finished load still clears cLoadGltf at the end as before. The timeout check runs only while no child exists, so a model that appears on the last frame is still accepted. The comments describing the unlimited wait and the restore on stop need updating to mention the time limit.

For an example, take gltfLoadTimeout = 30 and a glb whose import never creates a child. Today itemRoot sits at z-10000 indefinitely, cLoadGltf stays non-null, and neither callback runs. With the change, at the first frame 30 or more seconds after the start, itemRoot returns to z, the GltfAsset is gone, cLoadGltf is null and onFail runs once. With gltfLoadTimeout = 0, the same file waits forever as it does now. A test should cover both cases. It should also check that a model appearing before the limit still gets the 0.1 lift and the 0.002 scale, and that onFail is not called in that case.

@@ -437,7 +437,7 @@
                         // starts for this request.
                         StopGltfLoad();
                         // The local cached path, not the remote URL, becomes the GltfAsset url.
-                        cLoadGltf = LoadGltf(path, onFinish);
+                        cLoadGltf = LoadGltf(path, onFinish, onFail);
                         CoroutineZion.Instance.StartCoroutine(cLoadGltf);
                     }
                     else
@@ -498,7 +498,14 @@
         /// back by 10000, and StopGltfLoad relies on that.
         /// </summary>
         IEnumerator cLoadGltf;
-        private IEnumerator LoadGltf(string url, Action onFinish)
+
+        /// <summary>
+        /// Seconds to wait for a glTF model to appear under itemRoot before the load is abandoned
+        /// and onFail runs. Zero or less waits without limit.
+        /// </summary>
+        public float gltfLoadTimeout = 0f;
+
+        private IEnumerator LoadGltf(string url, Action onFinish, Action onFail = null)
         {
             UnloadModel();
             // The GltfAsset component is added to itemRoot with the local path. The coroutine then
@@ -507,13 +514,24 @@
             gltf.url = url;
             // itemRoot is pushed 10000 units along local z while loading, so the model's first
             // frames are off-screen. The end of the load moves it back. If the coroutine is stopped
-            // between the two, StopGltfLoad moves it back.
+            // between the two, StopGltfLoad moves it back. A timeout moves it back itself.
             itemRoot.transform.localPosition -= new Vector3(0, 0, 10000);
+            float startTime = Time.time;
             yield return null;
-            // Any child of itemRoot counts as the loaded model. There is no timeout, so the wait
-            // lasts until a child appears or the coroutine is stopped.
+            // Any child of itemRoot counts as the loaded model. The wait lasts until a child
+            // appears, the coroutine is stopped, or gltfLoadTimeout (when above zero) runs out.
             while (itemRoot.transform.childCount == 0)
             {
+                if (gltfLoadTimeout > 0f && Time.time - startTime >= gltfLoadTimeout)
+                {
+                    LoggerUtils.LogError(string.Format("LoadGltf timeout after {0}s, url: {1}", gltfLoadTimeout, url), "CabinetComponent");
+                    UnloadModel();
+                    itemRoot.transform.localPosition += new Vector3(0, 0, 10000);
+                    // Cleared before onFail so a load started from it does not move itemRoot again.
+                    cLoadGltf = null;
+                    onFail?.Invoke();
+                    yield break;
+                }
                 yield return null;
             }
             Transform itemModel = itemRoot.transform.GetChild(0);
